Asking whether a row matched as CodeFromConract is ready for export ends in an ArgumentOutOfRangeException, although that type has its own label and colour. The label and colour rules and the readiness rule are kept apart, so they can drift like this again. CodeFromConract should count as not ready, like every other type that is not an automatic match. All facts about a type should be kept together. Callers should also be able to get the complete read-only set of descriptions, in the present order from NotConcured to Unknown, for a legend or filter. Everything else stays as it is.

The class answers two questions about a ConcuredType: how to show it, and whether a row matched that way counts as ready for export. The first answer comes from a switch in the constructor, which sets a label and a colour. The second comes from a separate switch in the static IsValidFlag. Both switches list the enum members by hand, and nothing ties one list to the other.

The two lists already disagree. The constructor has eight cases, among them CodeFromConract with the label "Код из договора" and a white colour. IsValidFlag names only seven members: three that return false and four that return true. CodeFromConract is the one left out, so it reaches the default branch and throws ArgumentOutOfRangeException, as if it were not a real type at all.

That is a poor way to fail. A description for such a row can be built and displayed without trouble, and then the readiness question about the same row throws. Any caller that walks over rows and asks the question for each would probably stop at the first contract code it meets. The exception is meant for values the class does not know, and this is a value it does know.

The missing answer has to be chosen, and I take false. The header says that IsValidFlag separates automatic matches, which count, from all the others. The types that return true are matches by code, barcode, name and percent, and CodeFromConract is not among them. It also shares its white colour with NotConcured. Treating it as not ready is the cautious reading too, since a wrong true would let a row through as ready when nobody has decided that it is.

The smallest repair is one more case label beside Manual and Unknown. It cures today's symptom but leaves the cause in place: the next enum member again needs two switches to be remembered, and forgetting the second shows up only at run time. I prefer to put the label, the colour and the readiness of each type in a single row, so that a type is either described completely or not known at all.

I keep those rows in a private static array of ConcuredTypeDescription, one object per type. A separate row class would repeat the same members, and a dictionary keyed by type would not promise any order when it is enumerated. With eight entries a linear Array.Find is perfectly adequate. The rows need a second, private constructor that takes all four values, because the public one now looks its values up in the very array being built.

The public constructor keeps its signature. It finds the row for the requested type, copies the label, colour and readiness from it, and throws the same parameterless ArgumentOutOfRangeException when there is no row. Copying keeps new ConcuredTypeDescription(type) working exactly as callers use it, with a fresh object each time. Replacing it with a factory would be tidier in theory but would force changes on code that has no reason to move.

Static initialisation deserves a moment of care. The array initialiser calls only the private constructor, and that constructor assigns its four fields without touching the array. The public constructor and IsValidFlag read the array, but neither is called while it is being filled. So there is no path on which a lookup meets a null array during initialisation.

Once the rows exist as an ordered set, offering them to callers costs little and closes another gap. Today the constructor's switch can be asked about one type at a time only, so a legend of row colours or a filter list has to repeat the enum members somewhere else. That would be a third hand-kept list with the same weakness. A static property returning all descriptions lets such a screen take its labels and colours from the place that defines them.

The array itself must not be handed out, because a caller could then replace an entry and change what every later lookup finds. Array.AsReadOnly wraps it in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The entries are safe to share, since their fields are readonly. The order follows the present constructor cases, from NotConcured through the matching types to CodeFromConract and Unknown, which reads naturally as a legend.

Take CodeFromConract as an example. Under the present lines the constructor gives "Код из договора" and Color.White, while IsValidFlag(ConcuredType.CodeFromConract) throws with the parameter name concuredType. Under the new lines the constructor gives the same label and colour, and IsValidFlag finds the row and returns false. That call is the only existing one whose result changes.

ByCode shows the unchanged side. At present it yields "По коду", the colour built from 192, 255, 192, and true from IsValidFlag; its row carries the same three values. A number cast to ConcuredType that matches no member still fails in both places: the constructor throws without a parameter name, and IsValidFlag throws with "concuredType". I keep that difference rather than routing IsValidFlag through the constructor, which would lose the name.

The header has to change with the code, because it says that the label and colour are fixed in the constructor. It should point to the table instead and mention that readiness lives there as well. The comment above the table should tell the next person that a new enum member needs a row, since the compiler will not say so. The description of IsValidFlag as automatic matches against all the others remains right, and now holds for CodeFromConract too.

A test should go through every member of the enum, build a description and call IsValidFlag, expecting no exception; that is the check that would catch the next forgotten type. It should also pin true for ByCode, ByBarcode, ByName and ByPercent and false for the other four, the eight labels and colours, and the order of the full set. One last case should confirm that an undefined value still throws from both the constructor and IsValidFlag.

@@ -1,10 +1,12 @@
 /*
- * Pairs each goods-matching type, ConcuredType, with a Russian display label and a row colour,
- * both fixed in the constructor. TryParse turns a name into a type. Equals and GetHashCode compare
+ * Pairs each goods-matching type, ConcuredType, with a Russian display label, a row colour and
+ * its readiness for export, all fixed in one table, which All exposes as a read-only list.
+ * TryParse turns a name into a type. Equals and GetHashCode compare
  * by type alone, so instances for the same type are interchangeable. IsValidFlag sorts the types
  * into automatic matches, which count, and all the others.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ralraRex.Invoice.Import.DigitalInvoicesImport.Import.CustomGoodsConcur
 {
@@ -14,49 +16,43 @@
         private readonly ConcuredType _type;
         private readonly string _description;
         private readonly Color _color;
+        private readonly bool _isValid;
+
+        // One row per type, in display order: label, row colour and whether the match counts as
+        // ready for export. Every new ConcuredType member needs a row here.
+        private static readonly ConcuredTypeDescription[] _all =
+        {
+            new ConcuredTypeDescription(ConcuredType.NotConcured, "Не подобрано", Color.White, false),
+            new ConcuredTypeDescription(ConcuredType.ByCode, "По коду", Color.FromArgb(192,255,192), true),
+            new ConcuredTypeDescription(ConcuredType.ByBarcode, "По ШК", Color.Yellow, true),
+            new ConcuredTypeDescription(ConcuredType.ByName, "По наименованию", Color.Orange, true),
+            new ConcuredTypeDescription(ConcuredType.ByPercent, "По проценту соответствия", Color.LightGray, true),
+            new ConcuredTypeDescription(ConcuredType.Manual, "Вручную", Color.LightBlue, false),
+            new ConcuredTypeDescription(ConcuredType.CodeFromConract, "Код из договора", Color.White, false),
+            new ConcuredTypeDescription(ConcuredType.Unknown, "Неизвестно", Color.Empty, false)
+        };
+
         public ConcuredTypeDescription(ConcuredType type)
         {
             _type = type;
-            // Each listed type gets a fixed label and colour, and NotConcured and CodeFromConract
-            // both use white; a value outside the listed members throws
+            // The values are copied from the table; a type without a row there throws
             // ArgumentOutOfRangeException.
-            switch (_type)
+            var known = Array.Find(_all, d => d._type == type);
+            if (known == null)
             {
-                case ConcuredType.NotConcured:
-                    _description = "Не подобрано";
-                    _color = Color.White;
-                    break;
-                case ConcuredType.ByCode:
-                    _description = "По коду";
-                    _color = Color.FromArgb(192,255,192);
-                    break;
-                case ConcuredType.ByBarcode:
-                    _description = "По ШК";
-                    _color = Color.Yellow;
-                    break;
-                case ConcuredType.ByName:
-                    _description = "По наименованию";
-                    _color = Color.Orange;
-                    break;
-                case ConcuredType.ByPercent:
-                    _description = "По проценту соответствия";
-                    _color = Color.LightGray;
-                    break;
-                case ConcuredType.Manual:
-                    _description = "Вручную";
-                    _color = Color.LightBlue;
-                    break;
-                case ConcuredType.CodeFromConract:
-                    _description = "Код из договора";
-                    _color = Color.White;
-                    break;
-                case ConcuredType.Unknown:
-                    _description = "Неизвестно";
-                    _color = Color.Empty;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+            _description = known._description;
+            _color = known._color;
+            _isValid = known._isValid;
+        }
+
+        private ConcuredTypeDescription(ConcuredType type, string description, Color color, bool isValid)
+        {
+            _type = type;
+            _description = description;
+            _color = color;
+            _isValid = isValid;
         }
 
         public static bool TryParse(string s, out ConcuredType concuredType)
@@ -73,6 +69,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Описания всех видов сопоставления в порядке отображения
+        /// </summary>
+        public static ReadOnlyCollection<ConcuredTypeDescription> All
+        {
+            get { return Array.AsReadOnly(_all); }
         }
 
         public Color Color
@@ -119,22 +123,14 @@
         /// <param name="concuredType">Вид сопоставления</param>
         public static bool IsValidFlag(ConcuredType concuredType)
         {
-            // Matches by code, barcode, name or percent return true, while NotConcured, Manual and
-            // Unknown return false; any value not listed here throws ArgumentOutOfRangeException.
-            switch (concuredType)
+            // Only the automatic matches are marked as ready in the table; a type without a row
+            // there throws ArgumentOutOfRangeException.
+            var known = Array.Find(_all, d => d._type == concuredType);
+            if (known == null)
             {
-                case ConcuredType.NotConcured:
-                case ConcuredType.Manual:
-                case ConcuredType.Unknown:
-                    return false;
-                case ConcuredType.ByCode:
-                case ConcuredType.ByBarcode:
-                case ConcuredType.ByName:
-                case ConcuredType.ByPercent:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException("concuredType");
+                throw new ArgumentOutOfRangeException("concuredType");
             }
+            return known._isValid;
         }
     }
 }
